When the path-number map rejects a destination's AFV path, the host falls back to no path for good. If the map accepts the same path again, the destination stays dead, and any memento taken meanwhile stores Nothing and 0, so the user's choice is lost from saved data too.

A rejected path should come back by itself once the map accepts it, and mementos taken in between should carry the chosen path. Meanwhile the settings still report Nothing and 0, and changing only the invert option must not discard the waiting path. Explicitly setting a path replaces it.

The cause sits in Build. When IsPathValid returns false, Build overwrites m_regularity with AssignerRegularity.Nothing and m_numberOfSignals with 0. Those two fields are the only record of what the user chose, so a temporary rejection by the map becomes a permanent loss. The existing comment even says that CreateMemento stores Nothing/0 from then on.

HandlePathNumberMapChanged cannot repair this. It acts only when e.Regularity equals m_regularity and the path is invalid. After the reset, m_regularity is Nothing, so a later change for the real regularity fails the first comparison. Even without that comparison, the handler has no branch for a path that becomes valid, and nothing remembers which path to bring back.

Take a host on a real regularity, call it R, with 4 signals, where R.Min() is at most 4. The map changes and GetDisplayNumber(R, 4) gives -1. Today the host becomes Nothing/0 and a memento stores Nothing/0. The map changes again and GetDisplayNumber(R, 4) gives, say, 7. Today the handler compares R with Nothing and does nothing, so the event no longer drives anything until someone selects the path again.

The same loss probably happens during loading. If a memento is applied before the map holds its final contents, Build rejects the path, and the MapChanged that follows finds a host that has already forgotten it. I have not established the loading order, but the fix covers this case without depending on it.

The simplest alternative is to leave m_regularity and m_numberOfSignals alone and only skip building the control. I decide against it because those fields also feed CollateEventArgs, so the settings would start to show a path that the map has no display number for. Other code probably relies on Nothing/0 in that state. I prefer to keep the effective path as it is and hold the rejected one separately, in m_suspendedRegularity and m_suspendedNumberOfSignals, with Nothing meaning that no path is suspended.

Build is the right place for both transitions, because every route to a new control goes through it. It first checks whether a suspended path is accepted again, and if so makes it the effective path and clears the suspended pair. Then it runs the existing validity check, and on a rejection it saves the path before resetting. A second Build during the outage sees m_regularity as Nothing, so it does not overwrite the saved pair with an empty one. I also require at least Min() signals before saving, since a smaller count would build no control even if the map accepted it.

The handler then needs two conditions. The path is lost when the changed regularity is the effective one and that path is invalid, exactly as now. It is restored when the changed regularity is the suspended one and the map accepts the suspended path. Either case calls Build and then RequestUpdateSelectedModule, so the module is refreshed on recovery just as it is on loss. For this, IsPathValid has to take the regularity and the count as parameters, but the comparison with -1 does not change.

In the example, the first map change now leaves the effective path at Nothing/0 and the suspended path at R and 4. The second change matches R, GetDisplayNumber returns 7, and Build moves R and 4 back into the effective fields. If the map changes for a different regularity in between, neither condition holds for the suspended path and it goes on waiting.

SetPath needs care, because it compares only with the effective path. If a caller passes Nothing and 0 while a path is suspended, that comparison finds no difference, and the suspended path would later reappear against the caller's wish. So SetPath discards the suspended path before comparing. This also makes a memento authoritative: one that holds Nothing/0 really clears the host, and one that holds R and 4 differs from the effective path, goes through Build and is suspended again if the map still rejects it.

Settings arguments are different. CollateEventArgs reports the effective path, so during the outage a user who only switches the invert option probably sends back Nothing and 0 together with the new flag. Treating that as a choice of path would throw the suspended one away. ConfigureFromEventArgs therefore skips SetPath when a path is suspended and the arguments match the effective path. The cost is that selecting Nothing in the settings during the outage cannot be told apart from leaving the path alone. I accept that, since the settings already show Nothing at that point, and choosing any other path still replaces the suspended one.

CreateMemento has to store the suspended path when there is one, otherwise saving during the outage would still lose the choice. The constructor arguments keep their types and order, so the stored format does not change, only the values in this one state. Loading such a memento while the map still rejects the path leads back to the suspended state. The rest of the program also recognises the name AfvEventDestinationHost as an id and as a control name prefix, and neither the class name nor that prefix is affected.

Tests should drive the map through reject and accept for R and 4, and check that Regularity and NumberOfSignals go to Nothing/0 and then return to R and 4. They should check that a memento taken in between carries R and 4, and that arguments with Nothing/0 and a changed invert flag leave the recovery intact. They should also pin down that SetPath with Nothing and 0, or with another valid path, prevents the old path from returning. A final case should reject a path with fewer signals than Min() and confirm that nothing is kept for it.

@@ -5,7 +5,8 @@
  * rejects to Nothing/0, and otherwise assigns one EventAssignerControl by network function id.
  * Fire then sends On or Off, followed by Release, to every built control. The constructor
  * subscribes to the map viewer's MapChanged event and PrepareForDeletion drops it; while
- * subscribed, the host rebuilds itself when its path stops being valid.
+ * subscribed, the host rebuilds itself when its path stops being valid, and again when the map
+ * accepts that path once more. In between, the rejected path is suspended and kept in mementos.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,6 +38,13 @@
         private bool m_invert;
 
         /// <summary>
+        /// The path Build had to give up because the map rejected it, kept until the map accepts it
+        /// again or SetPath replaces it. AssignerRegularity.Nothing means no path is suspended.
+        /// </summary>
+        private AssignerRegularity m_suspendedRegularity = AssignerRegularity.Nothing;
+        private int m_suspendedNumberOfSignals;
+
+        /// <summary>
         /// Keyed by the function id each control was assigned to. Build empties it through Destroy
         /// before adding, because Dictionary.Add throws on a key that is already present.
         /// </summary>
@@ -81,20 +89,34 @@
             PathNumMapViewer.TheViewer.MapChanged -= HandlePathNumberMapChanged;
         }
 
-        private bool IsPathValid()
+        private bool HasSuspendedPath => m_suspendedRegularity != AssignerRegularity.Nothing;
+
+        private void ClearSuspendedPath()
+        {
+            m_suspendedRegularity = AssignerRegularity.Nothing;
+            m_suspendedNumberOfSignals = 0;
+        }
+
+        private static bool IsPathValid(AssignerRegularity regularity, int numberOfSignals)
         {
             // A display number of -1 is treated as an invalid path; any other value, including 0,
             // counts as valid.
-            return PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_numberOfSignals) != -1;
+            return PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, numberOfSignals) != -1;
         }
 
         private void HandlePathNumberMapChanged(object sender, AssignerRegularityEventArgs e)
         {
-            // Only map changes for this host's own regularity matter, and only when they make the
-            // current path invalid; a still-valid path keeps its control.
-            if (e.Regularity == m_regularity && !IsPathValid())
-            {
-                // Build resets the path to Nothing/0 here, which leaves the host with no control.
+            // Only two map changes matter: one that makes the current path invalid, and one that
+            // makes the suspended path valid again. A still-valid path keeps its control.
+            bool pathLost = e.Regularity == m_regularity &&
+                            !IsPathValid(m_regularity, m_numberOfSignals);
+            bool pathRestored = HasSuspendedPath &&
+                                e.Regularity == m_suspendedRegularity &&
+                                IsPathValid(m_suspendedRegularity, m_suspendedNumberOfSignals);
+            if (pathLost || pathRestored)
+            {
+                // Build suspends a lost path, which leaves the host with no control, or puts a
+                // suspended path back into effect.
                 // The manager is then asked to update the module identified by both routing ids.
                 Build();
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
@@ -111,11 +133,26 @@
 
             base.Build();
 
+            // A suspended path that the map accepts again becomes the current path.
+            if (HasSuspendedPath && IsPathValid(m_suspendedRegularity, m_suspendedNumberOfSignals))
+            {
+                m_regularity = m_suspendedRegularity;
+                m_numberOfSignals = m_suspendedNumberOfSignals;
+                ClearSuspendedPath();
+            }
+
             // If from a previous configuration, the current path is no longer valid, default it.
-            if (!IsPathValid())
-            {
-                // Resetting here means the check below fails and no control is built, and
-                // CreateMemento will store Nothing/0 from now on.
+            if (!IsPathValid(m_regularity, m_numberOfSignals))
+            {
+                // Only a path that could have a control is worth suspending.
+                if (m_regularity != AssignerRegularity.Nothing &&
+                    m_numberOfSignals >= m_regularity.Min())
+                {
+                    m_suspendedRegularity = m_regularity;
+                    m_suspendedNumberOfSignals = m_numberOfSignals;
+                }
+
+                // Resetting here means the check below fails and no control is built.
                 m_regularity = AssignerRegularity.Nothing;
                 m_numberOfSignals = 0;
             }
@@ -164,6 +201,9 @@
 
         public void SetPath(AssignerRegularity regularity, int queueNumber)
         {
+            // An explicit choice, including Nothing/0, replaces any path waiting for the map.
+            ClearSuspendedPath();
+
             // Rebuilding happens only on a real change, so setting the same path again keeps the
             // existing control.
             if (m_regularity != regularity || m_numberOfSignals != queueNumber)
@@ -194,14 +234,27 @@
             {
                 m_invert = eventArgs.Inverted;
                 // The args' Regular value is used as the signal count.
-                SetPath(eventArgs.Regularity, eventArgs.Regular);
+                // While a path is suspended, CollateEventArgs reports Nothing/0. Args that repeat
+                // this pair change only the invert flag and must not discard the suspended path.
+                bool keepSuspendedPath = HasSuspendedPath &&
+                                         eventArgs.Regularity == m_regularity &&
+                                         eventArgs.Regular == m_numberOfSignals;
+                if (!keepSuspendedPath)
+                {
+                    SetPath(eventArgs.Regularity, eventArgs.Regular);
+                }
             }
         }
 
         public override EventModuleHostMemento CreateMemento()
         {
+            // A suspended path is stored as it was chosen, so saving does not lose it.
             return new AfvEventDestinationHostMemento(
-                m_eventRoutingId, m_parentRoutingId, m_regularity, m_numberOfSignals, m_invert);
+                m_eventRoutingId,
+                m_parentRoutingId,
+                HasSuspendedPath ? m_suspendedRegularity : m_regularity,
+                HasSuspendedPath ? m_suspendedNumberOfSignals : m_numberOfSignals,
+                m_invert);
         }
 
 
